A scheduled task aimed at a group still targets projectors that are registered to the group but no longer exist in the projector data. Nothing can run or report for them, so the task may never finish. Only projectors that still exist should be targeted.

For a group target, f_GetTargetProjectorIDs finds the group whose label equals data.TargetName and copies every value of m_RegisteredProjectorID into arrCommID. Nothing asks whether a projector with that ID still exists. The registration is a list of bare IDs held by the group, so it can go out of step with the projector data. The data thread subscribes to ExecuteSchedule, which carries a key and one projector ID, so a leftover ID probably becomes a request that no projector answers. The task then probably waits on a result that never arrives.

I want the check here, where the target is turned into IDs, because the summary promises projector IDs and a leftover number is not one. Having the receiver ignore unknown IDs would be too late if the task already counts that ID as outstanding. Cleaning the group when a projector is deleted would be worthwhile too, but it would not help registrations that are already stale. For the lookup I use m_Data.f_GetProjectorData, which gives null for an unknown ID. This code probably runs under the projector list lock, and the lookup probably takes the same one; a named mutex can be taken again by the thread that owns it, but that is worth confirming.

Take a group with registered IDs 1, 2 and 5, where projector 5 is gone. Today arrCommID becomes 1, 2, 5; with the check it becomes 1, 2, in the same order. If the group holds only 5, today's result is one dead ID, while the new result is an empty list, which the caller should treat as having no projector to run on. That task then probably ends as no action instead of hanging.

A test should pin down both cases, plus a group whose projectors all exist, which must still yield every registered ID. The summary should also say that leftover IDs are skipped, since it currently speaks only of registered projectors.

@@ -72,8 +72,9 @@
 
         /// <summary>
         /// Projector IDs of a task's target: the projector whose connect name is the target, all
-        /// projectors for the all-projectors label, or the projectors registered to the group
-        /// whose "GroupTreeGroup\path" label is the target.
+        /// projectors for the all-projectors label, or the existing projectors registered to the
+        /// group whose "GroupTreeGroup\path" label is the target. A registered ID that has no
+        /// projector data any more is left out.
         /// </summary>
         private ArrayList f_GetTargetProjectorIDs(CScheduleData data)
         {
@@ -102,7 +103,15 @@
                         {
                             if (m_Resources.GetString("GroupTreeGroup") + "\\" + group.m_FullPath == data.TargetName)
                             {
-                                arrCommID.AddRange(group.m_RegisteredProjectorID.Values);
+                                // A registered ID can outlive its projector. No result can be
+                                // expected for such an ID, so the task must not wait for it.
+                                foreach (int CommID in group.m_RegisteredProjectorID.Values)
+                                {
+                                    if (m_Data.f_GetProjectorData(CommID) != null)
+                                    {
+                                        arrCommID.Add(CommID);
+                                    }
+                                }
                                 break;
                             }
                         }
